Item's starting state is split from its fields. Researched, level, research time, size, description and scale are declared in one part of the class, but their first values are set near the bottom of the constructor. That block also assigns zero to rotX, moveX and amount, which are already zero. Each default should be readable where the field is declared. Every new item must keep exactly the values it gets today.

Today the constructor does two jobs. It stores the five values it is given: id, name, texture, friendly name and price. It then runs a second block that sets researched to true, sets level, researchTime and size to 1, sets description to "item..", and sets scale to 1. That block also sets rotX, moveX and amount to 0, and each group of steps has its own explanatory comment. The zero assignments do nothing, because a fresh object already holds zero in those fields. The real defaults sit far below the declarations of the fields they belong to. Someone reading `public int level;` or `public bool researched;` cannot tell that every item starts at level 1 or starts researched. In particular, nobody would guess that an item meant to be locked must have researched switched off.

I want to move the non-zero defaults onto the declarations as field initializers. The constructor then only copies its parameters. The existing comments move with them. The note about switching researched off goes into that field's summary, the placeholder note goes into the description summary, and the natural-size note goes into the scale summary. The three zero assignments go away. The constructor keeps one comment listing what deliberately stays zero: rotX, moveX, amount, category, the colour fields and specularPower. Another option would be to pull the defaults into a private reset method called from the constructor. That only moves the block, and the defaults would still be away from their declarations. It would also add a method that nothing else needs. Using auto-properties instead is ruled out. The runtime serialization behind [Serializable] records fields by name, so renaming or hiding the fields would break data saved earlier. The fields and properties therefore keep their names and types.

Construction order is the main thing to check. Item has no parameterless constructor, so Food and Tool probably chain to this constructor. Field initializers run as part of it, before its body, and before any derived constructor body. A subclass that sets researched to false in its own constructor still overrides the default, as it does now. Runtime deserialization runs neither the constructor nor field initializers. Loaded items were never given these defaults before and still are not. No caller sees any difference. The shop listing still filters on Researched and on Level against the player's level. The research call still receives ResearchTime. The model setup still reads the colours, which remain zero until assigned.

For example, new Item(3, "x", "t", "X", 2.5f) currently ends with researched true, level 1, researchTime 1, size 1, description "item..", scale 1, and rotX, moveX, amount and category all 0. After the change the same call gives exactly the same values. The 1s and "item.." now come from the declarations, and the zeros come from default initialization. A test should build an item through this constructor and check every one of these fields. It should also check that the colour fields and specularPower are still zero.

The constructor's opening comment also needs mending. It should add that runtime deserialization skips field initializers, so nobody assumes the new initializers cover deserialized items.

@@ -40,34 +40,37 @@
         public float price;
 
         /// <summary>
-        /// If the item has been researched or not.
-        /// </summary>
-        public bool researched;
+        /// If the item has been researched or not. New items start researched, so whoever builds
+        /// an item that should be locked has to switch this off.
+        /// </summary>
+        public bool researched = true;
 
         /// <summary>
         /// The research time of the item.
         /// </summary>
-        public int researchTime;
+        public int researchTime = 1;
 
         /// <summary>
         /// The description of the item in a a heavenly form.
-        /// </summary>
-        public string description;
+        /// Starts as placeholder text until a real description is assigned.
+        /// </summary>
+        public string description = "item..";
 
         /// <summary>
         /// The size of the item.
         /// </summary>
-        public int size;
+        public int size = 1;
 
         /// <summary>
         /// The level of the product
         /// </summary>
-        public int level;
+        public int level = 1;
 
         /// <summary>
         /// Scale of the item when it is draw onto the screen.
-        /// </summary>
-        public float scale;
+        /// Scale 1 draws the item at natural size.
+        /// </summary>
+        public float scale = 1;
 
         /// <summary>
         /// The count of how many horizontal moves the item has done
@@ -304,28 +307,16 @@
         public Item(int pid, string name, string tex, string friendlyn, float price)
         {
             // There is no parameterless constructor, so XmlSerializer cannot create this class.
-            // Every instance comes from this constructor or from runtime deserialization.
+            // Every instance comes from this constructor or from runtime deserialization, which
+            // runs neither this body nor the field initializers.
             id = pid;
             itemName = name;
             itemTexture = tex;
             friendlyName = friendlyn;
             this.price = price;
-            // New items start researched, so whoever builds an item that should be locked has to
-            // switch this off.
-            researched = true;
-            // Level, research time and size all start at 1 rather than 0.
-            level = 1;
-            researchTime = 1;
-            size = 1;
-            // Placeholder text shown until a real description is assigned.
-            description = "item..";
-            // Scale 1 draws the item at natural size. The colour fields and specularPower are not
-            // set here, so they stay zero (black, no highlight) until assigned.
-            scale = 1;
-            rotX = 0;
-            moveX = 0;
-            // A new item is held in quantity zero. Category is never set here and stays 0.
-            amount = 0;
+            // Researched, level, research time, size, description and scale take their starting
+            // values from their declarations. rotX, moveX, amount and category start at zero, and
+            // the colour fields and specularPower stay zero (black, no highlight) until assigned.
         }
     }
 }
